An order for a named wood item with an amount of five or more digits, such as 10000, is not treated as a wood order at all, while 500 gets the explanation of the allowed amount. In any phrase the parser otherwise accepts, a number that is too large should get that same explanation, however many digits it has, so the player learns what is wrong. Other amounts must behave as now.

The order pattern accepts an amount of one to four digits followed by a space. When the number is longer, the optional amount group cannot take it, and skipping the group does not help, because the wood name would then have to begin at a digit. The whole match fails and TryParse returns false before any range check runs. The range check itself is sound: its comment promises the explanation for anything above 100, but the pattern lets only numbers up to 9999 reach it. The dialogue parser takes the false as "not a wood order" and probably goes on to other interpretations, so the player gets either an unrelated answer or none about the amount.

Take "добудь 500 смолистую древесину". Today the group captures 500, the comparison with MaximumAmount fails, and the result is a rejection carrying the limit, with true returned. Change the number to 10000 and the same sentence gives false. Under the new lines 10000 is captured, parsed, found to be above 100 and rejected exactly as 500 is. The phrase with 30 still yields 30, and a phrase without a number still uses DefaultAmount.

The cause is that the pattern does part of the range checking through its digit count. Raising the count to six or nine would only move the gap, so I leave the count open and let the pattern decide only whether this is an order with a number in the right position. Whether the number is usable becomes a single question, which I put into a small private helper next to the pattern. That keeps the form check, the conversion and the upper bound together, and leaves TryParse with one condition and one rejection.

An open digit count means the text may no longer fit an int. The conversion reports that by returning false, not by throwing, so 99999999999 ends in the same rejection as 10000. Zero and leading zeros stay refused through the first-digit test, and since the pattern captures at least one digit, indexing the first character is still safe. A number that does not start with zero and converts is at least 1, so the separate lower bound is no longer needed. A failed conversion sets the amount to 0, but that value never leaves the method, because the rejection returns straight away. Any limit on the length of the whole phrase still applies; I am not touching it.

A test should pin the boundary from both sides: 100 is accepted, while 101, 9999, 10000 and 99999999999 are all rejected with true returned. It should also keep 0 and 030 rejected, and the phrase without a number on the default. The one difference the caller sees is that over-long amounts now come back as a handled rejection instead of false. It is worth checking that no later parser relies on receiving such phrases, though that is probably not the case.

@@ -32,8 +32,23 @@
         private static readonly Regex Order = new Regex(
             "\\A(?:(?:иди|сходи|пойди)(?: и)? )?"
             + "(?:добудь|добывай|раздобудь|наруби|нарубай|нарежь|напили|заготовь|натаскай|принеси|собери)"
-            + "(?: (?:мне|нам))? (?:(?<amount>[0-9]{1,4}) )?(?<name>" + Names + ")\\z",
+            // The digit count is left open, so an order with an absurd amount still matches and
+            // gets the explanation.
+            + "(?: (?:мне|нам))? (?:(?<amount>[0-9]+) )?(?<name>" + Names + ")\\z",
             RegexOptions.CultureInvariant, Limit);
+
+        /// <summary>
+        /// Reads the matched digits. Leading zeros, 0 and anything above MaximumAmount fail,
+        /// including a number too long for an int.
+        /// </summary>
+        private static bool TryReadAmount(string digits, out int amount)
+        {
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            // The regex captured at least one digit, so indexing [0] is in range.
+            return digits[0] != '0' && amount <= MaximumAmount;
+        }
 
         public static bool TryParse(string normalized, out DialogueParseResult result)
         {
@@ -46,19 +61,14 @@
             var match = Order.Match(spoken);
             if (!match.Success) return false;
 
-            // Used when no number is spoken.
+            // The default is used only when no number is spoken; an unusable number gets the
+            // explanation instead.
             var amount = DefaultAmount;
             var group = match.Groups["amount"];
-            if (group.Success)
+            if (group.Success && !TryReadAmount(group.Value, out amount))
             {
-                // The regex captured one to four digits, so indexing [0] is in range. Leading
-                // zeros, 0 and anything above 100 get the explanation.
-                if (group.Value[0] == '0' || !int.TryParse(group.Value, NumberStyles.None,
-                        CultureInfo.InvariantCulture, out amount) || amount < 1 || amount > MaximumAmount)
-                {
-                    result = DialogueParseResult.Rejected(CoreText.Format(DialogueParserTexts.TaskAmount, MaximumAmount));
-                    return true;
-                }
+                result = DialogueParseResult.Rejected(CoreText.Format(DialogueParserTexts.TaskAmount, MaximumAmount));
+                return true;
             }
 
             // The name is kept as matched, case ending included: "добудь 30 смолистую древесину"
